The result screen decides when to leave in an odd way. From the very first frame of the count-up, a timed scene change is queued on every frame. The screen therefore leaves a fixed time after it opens, not after the final grade appears. Higher grades take longer to reach, so they get the least time on screen. An A can vanish well before an S or a C would. Only the S path cancels the earlier queued exits.

The screen should change scene exactly once, a fixed time after the final letter is shown:
- 5 seconds for S
- 4 seconds for E to A
- 2.5 seconds for F

The result sound and the coin popup should also each happen once at that moment.

Today `SetGrade` does two jobs. It shows the letter for whatever whole grade `MoveGrade` currently has, and it also decides when the screen ends. `MoveGrade` calls it on every frame of both of its loops, and every call ends with an `Invoke`:
- "DoSuccess" at 5 seconds for grade 6
- "DoFailure" at 2.5 seconds for grade 0
- "DoSuccess" at 4 seconds for anything else

The comments in the method admit this: a call is queued each frame, and the first one wins.

The trouble is which call comes first. On the first frame of the linear phase `mGrade` is about 1, so `SetGrade(1)` queues a 4-second "DoSuccess" right away. That first invoke fixes the exit at roughly four seconds after the page opens, whatever grade is finally reached. The only path that undoes it is the S branch. There, the audio gate `IsAudioPlay && flag` runs `CancelInvoke ("DoSuccess")` before queuing its own 5-second exit.

Take an evaluated 3 (C). The bar target is 4/7, about 0.571, and the divisor in `MoveGrade` is about 0.381, so `mGrade` reaches 3 when `timeSincePageStart` is near 0.762. Both coroutines add half of each frame's delta to that clock, so this is about 0.76 seconds of wall time. The scene still leaves at the 4-second mark set on frame one, leaving the C on screen for roughly 3.2 seconds.

For an evaluated 5 (A), the target is 6/7, about 0.857. The divisor is about 0.343, so the A arrives near 1.37 seconds and stays for only about 2.6. The better the result, the shorter it is shown, except for S. That is backwards for a result screen, and it comes purely from scheduling the exit at the wrong time.

There are two smaller costs of the same design. One pending invoke piles up per frame for as long as the screen lives. And `ShowCoin` is called on every frame that shows an S, relying on `coinNum` being reset to 0 to avoid a second popup.

The sound logic shows where the right moment already is. `IsAudioPlay` becomes true only after the linear loop ends, so the sound plays on the first frame of the eased loop. By then `mGrade` is at or just above the evaluated grade, or starting from 1 toward 0 for an F. `Mathf.SmoothDamp` does not overshoot its target, so approaching from above it never drops below `grade`. The cast `(int)mGrade` then equals the final grade from that frame on. The exception is the F case, where it becomes 0 as soon as the value leaves 1.

That first frame where the truncated value equals the final grade is the natural single point to settle. At that point the screen should:
- play the one sound
- show the coin popup for an S
- queue the one exit

I will split the two jobs. `SetGrade` keeps only what is on screen: the letter sprite, plus for grade 6 the hidden letter and the active `gAninS`, `gLihua` and `gBgS`. Those `SetActive` calls are harmless to repeat every frame, and the tests that check the S visuals and the C letter keep getting exactly what they get now.

A new private `SettleGrade` takes the sound, the popup and the exit. It sets a `gradeSettled` field first, and `MoveGrade`'s eased loop calls it right after `SetGrade` when `!gradeSettled && (int)mGrade == grade`. That single bool replaces both `flag` and `IsAudioPlay`. It does not matter that the linear phase has ended, because the eased loop is the only caller. What matters is only that it runs once. So both old fields go away, and the assignment at the end of the linear phase becomes a comment explaining that the eased loop settles the grade.

I considered keeping `SetGrade` whole and just replacing each `Invoke` with a guarded one that only fires once. That would stop the pile of invokes. But the guard would trip on the first frame with grade 1, which is exactly the wrong moment, unless it also checked the final grade. `SetGrade` only receives the displayed grade, so it cannot know the final one.

I also considered keeping `CancelInvoke` and calling it from every branch before re-queuing. That still queues per frame and only moves the problem. Deciding the moment in `MoveGrade`, which knows both the displayed and the final grade, is the cleaner cut.

I also weighed the unused `LoadSuccess` and `LoadFailure` coroutines. Loading asynchronously is a separate concern from when the exit happens. `DoSuccess` and `DoFailure` stay as they are, with the same scene names.

The delays become named constants next to `TIME_TO_COMPLETE_PROGRESS_BAR`: 5 for S, 4 for other passing grades, 2.5 for F. The values stay the same; only the starting point of the count moves.

With the new code, the evaluated-3 case settles near 0.76 seconds and leaves about 4.76 seconds after the page opens, with the C up for four. The evaluated-5 case settles near 1.37 seconds and leaves near 5.37, also four seconds after the A appears.

For an S, settle happens on the first eased frame, with the S sound and a 5-second exit from there, which matches today. The only difference is that no stale 4-second invokes exist to cancel.

For an F, the first loop is skipped. The eased loop moves `mGrade` below 1 on its first frame with a nonzero delta, `SetGrade(0)` shows the F, and the settle queues one "DoFailure" at 2.5 seconds with no sound, as before. If a frame passes with zero delta, `mGrade` stays at 1 and no settle happens yet. Today that frame would have queued a stray "DoSuccess", and now it cannot.

The coin popup now fires once at settle for an S, two frames later than the last linear frame that could show grade 6 before. `ShowCoin` itself is unchanged, including its reset of `coinNum`.

I leave these alone:
- The shared clock `timeSincePageStart` and the star lighting.
- The new-record badge in `MoveProgressBar`.
- The `Debug.Log` in `Update`.

They serve other purposes, and the tests on bar value and bright stars depend on them as they are.

The header comment has to change, since it says `SetGrade` plays the sound guarded by `flag` and `IsAudioPlay` and schedules the scene change. It will now describe the split between `SetGrade` and `SettleGrade`.

A test should pin down several things:
- After the grade settles, exactly one "DoSuccess" or "DoFailure" is pending, and nothing is pending before it.
- For a C, the rank scene loads four seconds after the C first appears rather than four seconds after start.
- For an F, "Failed" loads after 2.5 seconds.
- The S and other sounds each play once, and not at all when `PrefsUtils.IsPlayAudio()` is false.
- With `coinNum` set to 5 by the store, one Coin5 popup appears for an S and `coinNum` returns to 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-level result screen. It fills a slider toward a target derived from the scene's
- * evaluated grade and steps a letter grade sprite in time with it, then queues a load of
- * "RankScene" or "Failed". Start computes grade and target and starts MoveProgressBar and
- * MoveGrade, which share timeSincePageStart. MoveGrade calls SetGrade every frame; SetGrade swaps
- * the letter, plays one sound guarded by flag and IsAudioPlay, and schedules the scene change. The
- * static isNewRecode and coinNum are read here and reset once used.
+ * evaluated grade and steps a letter grade sprite in time with it, then loads "RankScene" or
+ * "Failed". Start computes grade and target and starts MoveProgressBar and MoveGrade, which share
+ * timeSincePageStart. MoveGrade calls SetGrade every frame to show the current letter and, on the
+ * first frame that shows the final letter, calls SettleGrade once; SettleGrade plays the one
+ * result sound, shows the coin popup for an S and schedules the single scene change. The static
+ * isNewRecode and coinNum are read here and reset once used.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	};
 
 	private const float TIME_TO_COMPLETE_PROGRESS_BAR = 2f;
+
+	/// <summary>
+	/// Seconds the settled result stays on screen before the scene changes, counted from the frame
+	/// the final letter is first shown: an S waits longest, an F leaves soonest.
+	/// </summary>
+	private const float S_EXIT_DELAY = 5f;
+	private const float SUCCESS_EXIT_DELAY = 4f;
+	private const float FAILURE_EXIT_DELAY = 2.5f;
 	
 	public UISlider gUISlider;
 	public GameObject gAninS;
@@ -41,7 +50,6 @@
 	private GameObject gMusicBgClone;
 	private AudioManager gAudioManager;
 	private SceneEntity gScene;
-	private bool flag = true;
 	private int grade;
 	public GameObject[] gSprite;
 
@@ -83,10 +91,10 @@
 	}
 
 	/// <summary>
-	/// Set once MoveGrade's linear phase ends; SetGrade plays a sound only after this, and flag
-	/// limits it to one play.
-	/// </summary>
-	bool IsAudioPlay=false;
+	/// Set by SettleGrade so the result sound, the coin popup and the scene change happen only
+	/// once, however many frames MoveGrade keeps running afterwards.
+	/// </summary>
+	private bool gradeSettled = false;
 	
 	/// <summary>
 	/// First loop fills at a linear rate until it passes the target; second loop eases toward the
@@ -137,7 +145,8 @@
 		}
 		if (mGrade >= grade) {
 
-			IsAudioPlay=true;
+			// The linear phase has reached the final grade; the eased loop below settles it on the
+			// first frame that shows the final letter.
 			
 
 			yield return null;
@@ -148,6 +157,9 @@
 			// whole grade is shown.
 			mGrade = Mathf.SmoothDamp (mGrade, grade, ref gradeChaseVelocity, smoothTime, Mathf.Infinity, Time.deltaTime);
 			SetGrade((int)mGrade);
+			if (!gradeSettled && (int)mGrade == grade) {
+				SettleGrade(grade);
+			}
 			if(grade == 1){
 				gSprite[0].GetComponent<UISprite>().spriteName = "sprite_evaluate_bright";
 			}
@@ -158,43 +170,45 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the letter for the given grade; an S also swaps in the animated badge, fireworks and
+	/// background. Runs every frame from MoveGrade, so it only changes what is on screen and never
+	/// plays sound or schedules the scene change.
+	/// </summary>
 	private void SetGrade (int grade)
 	{
 		gGradeS.GetComponent<UISprite>().spriteName = gGrade[grade];
-			if (grade == 6) {
+		if (grade == 6) {
 			gGradeS.SetActive (false);
 			gAninS.SetActive (true);
 			gLihua.SetActive (true);
 			gBgS.gameObject.SetActive (true);
-				
+		}
+	}
+
+	/// <summary>
+	/// Runs once, on the first frame MoveGrade shows the final grade. Plays the result sound, shows
+	/// the coin popup for an S and schedules the one scene change, counted from this frame: an S
+	/// goes to the rank scene after S_EXIT_DELAY, an F (grade 0) to the failure scene after
+	/// FAILURE_EXIT_DELAY with no sound, and any other grade to the rank scene after
+	/// SUCCESS_EXIT_DELAY.
+	/// </summary>
+	private void SettleGrade (int grade)
+	{
+		gradeSettled = true;
+		if (grade == 6) {
 			ShowCoin();
-			if(IsAudioPlay && flag){
-				flag = false;
-				// Drops the 4 s exits queued while the bar passed the lower grades, so the S
-				// shows for its full 5 seconds.
-				CancelInvoke ("DoSuccess");
-				if (PrefsUtils.IsPlayAudio()){
-					gAudioManager.PlaySFX(gSAudio,0.0f);
-				}
-				
-			}
-				
-
-			// SetGrade runs every frame from MoveGrade, so a call is queued each frame; the first
-			// one loads the scene after 5 seconds.
-			Invoke ("DoSuccess",5f);
+			if (PrefsUtils.IsPlayAudio()){
+				gAudioManager.PlaySFX(gSAudio,0.0f);
+			}
+			Invoke ("DoSuccess",S_EXIT_DELAY);
 		} else if (grade == 0) {
-			// Grade 0 is F and leads to the failure scene after 2.5 seconds.
-			Invoke ("DoFailure",2.5f);
+			Invoke ("DoFailure",FAILURE_EXIT_DELAY);
 		} else {
-			if(IsAudioPlay && flag){
-				flag = false;
-				if (PrefsUtils.IsPlayAudio()){
-					gAudioManager.PlaySFX(gOtherAudio,0.0f);
-				}
-				
-			}				
-			Invoke ("DoSuccess",4f);
+			if (PrefsUtils.IsPlayAudio()){
+				gAudioManager.PlaySFX(gOtherAudio,0.0f);
+			}
+			Invoke ("DoSuccess",SUCCESS_EXIT_DELAY);
 		}
 	}
 
